A link that has been followed looks the same as one that has not. Clicking it runs the veto handlers and then the change handlers, but the label never switches to its visited look, and code outside the adapter isn't told whether a click was vetoed. Let the owner of a link ask for it to be shown as visited once a click has really gone through. A vetoed click, or one that nobody acts on, must not mark it, and neither should clearing it from code. Links whose owners don't ask for this must behave as they do today.

Today a click lands in OnLinkClicked, which does nothing but call Clear. Clear offers a shared flag to the veto handlers, returns early if any of them sets it, and otherwise calls the change handlers if there are any. The wrapped control is a LinkLabel, which already has a visited state and a separate colour for it, yet nothing on this path touches that state. A user facing several links gets no hint about which ones they have already followed.

An owner could set LinkVisited from a change handler, but then that handler has to know about the label, and it cannot tell a click from a direct call to Clear, since both reach it with the same single argument. Subscribing to the label's own Click event is worse, because that event fires whether or not the action is vetoed. The adapter is the one place that knows both that a click happened and how the veto came out, so the behaviour belongs here.

The missing piece is the outcome. Clear returns void, and since it is public and probably satisfies one of the interfaces, I don't want to alter its signature. I move its body into a private RunHandlers that returns a bool, and Clear becomes a call that ignores the result. Anyone calling Clear gets the same handlers in the same order with the same early exit on a veto. OnLinkClicked calls RunHandlers directly and uses the answer. The class is sealed, so no override of Clear can be bypassed by that.

I make true mean that the change handlers were called and returned. A veto gives false, and so does having no change handlers at all, because a link that led nowhere hasn't been visited in any useful sense. If a handler throws, the exception leaves RunHandlers before it can return, so the label stays as it was and the exception travels on just as it does now.

The behaviour has to be opt-in. Marking every link would recolour labels in places where the link is really a small command, such as one that clears a value, and there a visited colour would mislead. So MarkVisitedOnClick is a plain property that starts out false. With it off, OnLinkClicked runs the handlers and stops there. I read the property after the handlers return, so a change handler that switches it off during a click is respected for that same click.

Take a link with one veto handler that leaves the flag false and one change handler. At present a click runs both, and a LinkVisited of false is still false afterwards unless a handler changes it. With MarkVisitedOnClick set to true, the same click runs both in the same order, RunHandlers returns true and LinkVisited becomes true. If the veto handler sets the flag to true instead, the change handler is skipped both now and afterwards, RunHandlers returns false and LinkVisited remains false.

There are two limits I accept. LinkVisited on a LinkLabel speaks for the first link in the label, so a label carrying several link areas would have only that one marked; the adapter treats the whole label as a single action, so this fits. Also, a link that is already visited is not reset by a later vetoed click, because the earlier visit still took place. An owner who wants a fresh look can set LinkVisited back to false on the label. The comment at the top of the class describes what a click does, so it needs a sentence on this too.

Tests should pin down LinkVisited after a click in each case: option off, option on with a change handler, option on with a veto, and option on with no change handlers. Only the second should turn it true. One more should call Clear directly with the option on and check that the change handler runs while LinkVisited stays false, because that separation is the easiest part to lose in a later cleanup.

@@ -2,7 +2,8 @@
  * Adapts a LinkLabel so that a click runs the veto handlers and then, unless one of them vetoes,
  * the change handlers. Text reads as empty and writes to it are ignored. The enabled state reads
  * as false, and setting it does nothing. Handlers are added and removed through compare-and-swap
- * loops, so concurrent subscribers do not lose each other's updates.
+ * loops, so concurrent subscribers do not lose each other's updates. When MarkVisitedOnClick is
+ * set, a click that gets past the veto and runs the change handlers also shows the link as visited.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,7 @@
     private VetoHandler vetoHandlers;
     private ValueChangedCallback changeHandlers;
     private readonly LinkLabel linkLabel;
+    private bool markVisited;
     #endregion
 
     public LinkActionButton(LinkLabel hyperLinkEdit) : base(hyperLinkEdit)
@@ -24,10 +26,30 @@
     }
 
     /// <summary>
+    /// When true, a click shows the link as visited once the change handlers have run. A vetoed
+    /// click, a click with no change handlers and a direct call to Clear leave the visited state
+    /// alone. False by default.
+    /// </summary>
+    public bool MarkVisitedOnClick
+    {
+        get { return markVisited; }
+        set { markVisited = value; }
+    }
+
+    /// <summary>
     /// Every veto handler gets the same flag by reference, and if any of them sets it true the
     /// change handlers do not run. With no veto handlers, the change handlers run directly.
     /// </summary>
     public void Clear()
+    {
+        RunHandlers();
+    }
+
+    /// <summary>
+    /// Does the work of Clear. Returns true only when the change handlers were called and
+    /// returned, so false means a veto or that there was no change handler to call.
+    /// </summary>
+    private bool RunHandlers()
     {
         if (vetoHandlers != null)
         {
@@ -35,13 +57,17 @@
 
             vetoHandlers(this, ref rr);
 
-            if (rr) return;
+            if (rr) return false;
         }
 
         if (changeHandlers != null)
         {
             changeHandlers(this);
+
+            return true;
         }
+
+        return false;
     }
 
     protected override void ApplyEnabledState(bool flag)
@@ -54,7 +80,13 @@
 
     private void OnLinkClicked(object sender, EventArgs e)
     {
-        this.Clear();
+        bool completed = RunHandlers();
+
+        // The option is read after the handlers, so one of them can still switch it off.
+        if (completed && markVisited)
+        {
+            linkLabel.LinkVisited = true;
+        }
     }
 
     [SpecialName]
